What NamedColor knows about each color group is scattered. The name prefix, the type that declares the colors, how its properties are read and which table is current are each spelled out in separate places that must agree by hand. If one is missed for a new group, its colors silently resolve to Color.Empty, or asking for its colors fails with an unrelated null argument error.

Each group should be described once, with everything else following from that. Existing names, colors and ordering must stay the same. Asking GetColors for a group that has no colors behind it should fail as an out-of-range "colors" argument.

The knowledge about a color group is currently spread over four spots. Five string constants hold the prefixes, the static constructor pairs each prefix with a type and a set of binding flags, GetColors maps each NamedColorGroup value to a prefix, and CalcActualColor maps each prefix back to the object the property is read from. Nothing ties these together except that whoever edits them remembers all four.

The failure modes differ depending on which spot is forgotten. If a table is registered but CalcActualColor has no branch for its prefix, the chain of StartsWith tests falls through and the method returns Color.Empty. The name is then known and listed, yet it paints as nothing, and no exception points at the cause. That is the worst case, because it looks like a theme problem instead of a missing line.

If the switch in GetColors is the forgotten spot, the default branch sets prefix to null and hands it to CopyToArray. There key.StartsWith(prefix) runs on the first key and throws ArgumentNullException for a parameter of String.StartsWith, which the caller of GetColors has never heard of. The caller passed a NamedColorGroup, so the error ought to be about that argument.

The underlying cause is that a NamedColor forgets where it comes from. AddColors knows the type and the flags when it creates the object, but passes on only the Color and the PropertyInfo. CalcActualColor then has to recover the source by inspecting the text of original.Name, and CopyToArray does the same with the dictionary keys. The string prefix is doing the job of a reference.

So I want one small private description per table, holding the group, the prefix, the declaring type and a way to obtain the current table object. Each NamedColor keeps a reference to the description it is created from. Registration loops over the descriptions, GetColors looks one up by group, and resolving a color asks its own description. None of them needs a list of groups of its own any more.

The object to read from has to be fetched late. Expressions such as Office2007ColorTable.Colors are evaluated today inside CalcActualColor on each calculation, and the table they return can probably change when the scheme does. Storing that object at registration would risk freezing the colors at whatever is current when the class is first used. I therefore hold a Func<object> and call it at the moment of resolution, still inside the lock on ColorsLock, so both the timing and the locking match what happens now.

One table is different: the XPItemColor properties are static, so they are registered with BindingFlags.Static and read with a null target. The other four use BindingFlags.Instance and a Colors object. I do not want to store the flags alongside the delegate, because that permits a contradictory description, for example static flags with an instance to read from. A null delegate can mean that the colors are static properties, and the flags follow from it. The entry carries a comment, since a bare null there would otherwise look like an omission.

A lighter alternative is to keep the constants and merely add the missing-case checks, perhaps an exception at the end of CalcActualColor. That makes a mistake louder but leaves four places to maintain. Another is a dictionary from prefix to table, which still requires cutting the prefix out of the name to find the key. Keeping a reference on the color avoids the text work altogether, and with only five entries a plain array and a loop are enough for the lookup by group.

Take a color property called Foo on the WindowsVistaColorTable type. Under the present lines it is registered as "WindowsVista.Foo", and CalcActualColor tests that name against four other prefixes before the fifth matches and the property is read from WindowsVistaColorTable.Colors. Under the new lines the registered name is the same, and its description calls the delegate that returns WindowsVistaColorTable.Colors and reads the same property from it. The resulting Color is identical; only the search for the source is gone.

For GetColors with NamedColorGroup.OfficeXp, the present lines choose "OfficeXp." and collect every key beginning with it. The new lines find the description whose group is OfficeXp and collect every NamedColor that refers to it. Since names are built as prefix plus property name and no prefix begins another, both select the same colors. The sort that follows the loop stays in place, so the returned order does too. A group value that passes VerifyEnumIsValid but has no description gives ArgumentNullException today and ArgumentOutOfRangeException naming "colors" afterwards.

That last point is the one difference a caller can notice. Both exceptions derive from ArgumentException, so a handler for the base type keeps working. I expect it never fires for the five groups that have tables, and whether NamedColorGroup has any further member still has to be checked. I prefer this to returning an empty array, which would hide a missing registration just as Color.Empty does now.

The order of the descriptions should follow the order of the present AddColors calls: OfficeXp, VS2005, Office2003, Office2007, WindowsVista. Insertion uses Dictionary.Add, which throws on a duplicate name, and keeping the same sequence leaves no question about enumeration. The array can be a static field initializer, because those run before the static constructor body, and building it only stores types and delegates without touching any color table.

The prefix strings need particular care, since the color names are built from them. StyleUtilities and the converters call IsCustomColor with names that come from style data, so saved styles probably contain them. Each literal moves into its description character for character, including the trailing period. Once nothing compares prefixes, the constants have no remaining purpose, and leaving them would only invite a second place to keep in step.

Tests should pin the things this could disturb. For each of the five groups, GetColors should return a non-empty array whose names all start with the expected prefix and are in sorted order. For one color from each group, GetActualColor should equal the value read directly from the matching table, with the static table included because it takes the null path. A check that every NamedColorGroup value is accepted by GetColors would also catch a group added to the enum without a description.

@@ -21,11 +21,23 @@
         private int version;
         private PropertyInfo property;
         
-        private const string XpColorPrefix = "OfficeXp.";
-        private const string Office2003ColorPrefix = "Office2003.";
-        private const string VS2005ColorPrefix = "VS2005.";
-        private const string Office2007ColorPrefix = "Office2007.";
-        private const string WindowsVistaColorPrefix = "WindowsVista.";
+        // The description of the table that declares the property.
+        //
+        private ColorTableInfo colorTable;
+
+        // The known color tables, one for each color group. This is the only place
+        // that has to change when a color group is added.
+        //
+        private static readonly ColorTableInfo[] knownTables = new ColorTableInfo[]
+        {
+            // The XP colors are static properties so there is no current table to read from.
+            //
+            new ColorTableInfo( NamedColorGroup.OfficeXp, "OfficeXp.", typeof( Shared.XPItemColor ), null ),
+            new ColorTableInfo( NamedColorGroup.VisualStudio2005, "VS2005.", typeof( VisualStudio2005ColorTable ), () => VisualStudio2005ColorTable.Colors ),
+            new ColorTableInfo( NamedColorGroup.Office2003, "Office2003.", typeof( Office2003ColorTable ), () => Office2003ColorTable.Colors ),
+            new ColorTableInfo( NamedColorGroup.Office2007, "Office2007.", typeof( Office2007ColorTable ), () => Office2007ColorTable.Colors ),
+            new ColorTableInfo( NamedColorGroup.WindowsVista, "WindowsVista.", typeof( WindowsVistaColorTable ), () => WindowsVistaColorTable.Colors )
+        };
 
         // Create the NamedColor table with a case insensitive string comparer.
         // The color names should be case-insensitive as they would
@@ -48,17 +60,15 @@
 
             // Compile all the colors in the known assemblies.
             //
-            AddColors( colors, typeof( Shared.XPItemColor ), XpColorPrefix, BindingFlags.Public | BindingFlags.Static );
-            AddColors( colors, typeof( VisualStudio2005ColorTable ), VS2005ColorPrefix, BindingFlags.Public | BindingFlags.Instance );
-            AddColors( colors, typeof( Office2003ColorTable ), Office2003ColorPrefix, BindingFlags.Public | BindingFlags.Instance );
-            AddColors( colors, typeof( Office2007ColorTable ), Office2007ColorPrefix, BindingFlags.Public | BindingFlags.Instance );
-            AddColors( colors, typeof( WindowsVistaColorTable ), WindowsVistaColorPrefix, BindingFlags.Public | BindingFlags.Instance );
-        }
-
-        private NamedColor( Color original, PropertyInfo property )
+            foreach ( ColorTableInfo table in knownTables )
+                AddColors( colors, table );
+        }
+
+        private NamedColor( Color original, PropertyInfo property, ColorTableInfo colorTable )
         {
             this.original = original;
             this.property = property;
+            this.colorTable = colorTable;
         }
 
         /// <summary>
@@ -111,29 +121,13 @@
         {
             Utilities.VerifyEnumIsValid(colors, "colors");
 
-            String prefix;
-            switch ( colors )
-            {
-                case NamedColorGroup.OfficeXp:
-                    prefix = XpColorPrefix;
-                    break;
-                case NamedColorGroup.Office2003:
-                    prefix = Office2003ColorPrefix;
-                    break;
-                case NamedColorGroup.VisualStudio2005:
-                    prefix = VS2005ColorPrefix;
-                    break;
-                case NamedColorGroup.Office2007:
-                    prefix = Office2007ColorPrefix;
-                    break;
-                case NamedColorGroup.WindowsVista:
-                    prefix = WindowsVistaColorPrefix;
-                    break;
-                default:
-                    prefix = null;
-                    break;
-            }
-            return NamedColor.CopyToArray( prefix );
+            foreach ( ColorTableInfo table in knownTables )
+            {
+                if ( table.Group == colors )
+                    return NamedColor.CopyToArray( table );
+            }
+
+            throw new ArgumentOutOfRangeException( "colors" );
         }
 
         /// <summary>
@@ -184,15 +178,14 @@
 
         #region Private/Internal static methods
 
-        private static Color[] CopyToArray( string prefix )
-        {
-            Dictionary<string, NamedColor>.KeyCollection keys = NamedColor.Colors.Keys;
+        private static Color[] CopyToArray( ColorTableInfo table )
+        {
             List<Color> colorList = new List<Color>();
 
-            foreach (string key in keys)
-            {
-                if (key.StartsWith(prefix))
-                    colorList.Add(NamedColor.Colors[key].Original);
+            foreach (NamedColor namedColor in NamedColor.Colors.Values)
+            {
+                if (namedColor.colorTable == table)
+                    colorList.Add(namedColor.Original);
             }
 
             colorList.Sort(new ColorComparer());
@@ -200,17 +193,14 @@
             return colorList.ToArray();
         }       
 
-        private static void AddColors( Dictionary<string, NamedColor> table, Type colorClassType, string prefix, BindingFlags flags )
-        {
-            PropertyInfo[] properties;
-            properties = properties = colorClassType.GetProperties(flags);
-
-            foreach (PropertyInfo property in properties)
+        private static void AddColors( Dictionary<string, NamedColor> namedColors, ColorTableInfo table )
+        {
+            foreach (PropertyInfo property in table.GetProperties())
             {
                 if ( property.PropertyType == typeof( Color ) )
                 {
-                    string colorName = prefix + property.Name;
-                    table.Add( colorName, new NamedColor( Color.FromName( colorName ), property ) );
+                    string colorName = table.Prefix + property.Name;
+                    namedColors.Add( colorName, new NamedColor( Color.FromName( colorName ), property, table ) );
                 }
             }
         }
@@ -239,21 +229,46 @@
             //
             lock (ColorsLock)
             {
-                if (this.original.Name.StartsWith(Office2003ColorPrefix))
-                    return (Color)this.property.GetValue(Office2003ColorTable.Colors, Type.EmptyTypes);
-                else if (this.original.Name.StartsWith(VS2005ColorPrefix))
-                    return (Color)this.property.GetValue(VisualStudio2005ColorTable.Colors, Type.EmptyTypes);
-                else if (this.original.Name.StartsWith(XpColorPrefix))
-                    return (Color)this.property.GetValue(/* static */ null, Type.EmptyTypes);
-                else if (this.original.Name.StartsWith(Office2007ColorPrefix))
-                    return (Color)this.property.GetValue(Office2007ColorTable.Colors, Type.EmptyTypes);
-                else if ( this.original.Name.StartsWith( WindowsVistaColorPrefix ) )
-                    return (Color)this.property.GetValue(WindowsVistaColorTable.Colors, Type.EmptyTypes);
-            }
-
-            return Color.Empty;
+                return this.colorTable.GetCurrentValue(this.property);
+            }
         }
         #endregion // Actual Calculation
+
+        #region ColorTableInfo class
+
+        // Describes the table that supplies the colors of one color group.
+        //
+        private class ColorTableInfo
+        {
+            internal readonly NamedColorGroup Group;
+            internal readonly string Prefix;
+            private readonly Type tableType;
+            private readonly Func<object> getCurrentTable;
+
+            // The current table is requested each time a color is calculated since it
+            // can change. Pass null if the colors are static properties of the type.
+            //
+            internal ColorTableInfo( NamedColorGroup group, string prefix, Type tableType, Func<object> getCurrentTable )
+            {
+                this.Group = group;
+                this.Prefix = prefix;
+                this.tableType = tableType;
+                this.getCurrentTable = getCurrentTable;
+            }
+
+            internal PropertyInfo[] GetProperties()
+            {
+                BindingFlags scope = this.getCurrentTable == null ? BindingFlags.Static : BindingFlags.Instance;
+                return this.tableType.GetProperties( BindingFlags.Public | scope );
+            }
+
+            internal Color GetCurrentValue( PropertyInfo property )
+            {
+                object table = this.getCurrentTable == null ? null : this.getCurrentTable();
+                return (Color)property.GetValue( table, Type.EmptyTypes );
+            }
+        }
+        #endregion // ColorTableInfo class
 
         #region Office2007 Changed
 
